The terminate-applicant panel always removes the separation-commission tabs (commission head and commission members) whenever its data is loaded. The two commission frames are still registered for loading and saving, but nobody can see or edit them. A host form that needs them has no supported way to keep them.

Add an option, `ShowExtrCommission`, that a host can set in code or in the designer to keep both tabs visible. It should take effect immediately and hold across reloads. Its default must keep today's behaviour: tabs hidden after each apply, and the legal-entity block still read-only.

Today `ApplyToControls` calls the base apply and then `ManageControls`. `ManageControls` does two things. It sets `frameBlankLegalSubjectBase.AllowEdit` to false, and it unconditionally calls `tabControl.TabPages.Remove` for `tabPageExtrComm` and `tabPageExtrCommHead`. The constructor registers both `frameBlankExtrComm1` and `frameBlankExtrCommHead1` through `AddFrameData`. Its comment says this is so they take part in loading and saving even though their tabs are later removed. So the panel keeps carrying commission data, but after the first apply it gives the user no way to look at or change it. The hiding is hard-wired, with no switch a hosting form could turn.

That rigidity is the gap. The frames are fully configured. The head frame has an address, passport and name editing switched on, and the members frame allows add, edit and remove. It is plausible that some flows built on this panel do want the commission visible. The natural fix is a boolean on the panel that decides whether the two tabs are present. The default stays at "hidden", so every existing host keeps exactly what it gets now.

I call it `ShowExtrCommission`, matching the existing `tabPageExtrComm…` and `frameBlankExtrComm…` naming. It is backed by a private `showExtrCommission` field that defaults to false. I mark the property with `System.ComponentModel.DefaultValue(false)`, plus a category and description, all fully qualified. The file already refers to `System.ComponentModel.IContainer` in that fully qualified way, so no using directive is needed. With the default attribute in place, the designer will not serialize the property for hosts that leave it alone, and existing designer files stay untouched.

The tab logic moves into a private helper, `UpdateExtrCommissionTabs`, which `ManageControls` calls in place of the two bare `Remove` calls. When the flag is false, the helper does exactly what the old lines did: it removes both pages. The `TabPageCollection.Remove` call is a no-op for a page that is not in the collection, as the existing comment already notes. So the hidden path is byte-for-byte the old behaviour, including the second, third and later applies where the pages are already gone.

The visible path has to put pages back, and that is where the care goes. After one apply with the flag off, both pages are detached from `tabControl`. Turning the flag on must re-insert them rather than merely stop removing them. Otherwise a panel that has loaded once would never show the tabs again. I guard each insertion with `TabPages.Contains`, so repeated applies with the flag on do not try to add a page twice.

Position matters too. As I read the designer setup, the commission tabs are meant to sit right after the legal-subject tab, head first and then members. Appending them with `Add` would push them after whatever other tabs the base panel probably contributes. Instead I take `TabPages.IndexOf(tabPageLegalSubject) + 1` and `Insert` the head page there. Then I take the head page's index plus one and insert the members page there. `IndexOf` returns -1 for an absent page, so if the legal-subject tab were ever missing, the head page would go to index 0. That is a sane fallback, not an exception. Recomputing the second index from the head page, rather than adding two to the first, keeps the members page adjacent even when the head page was already present and only the members page was missing.

I considered handling the flag only inside `ManageControls`, so that it would take effect on the next apply. That makes a runtime toggle look broken until the host reloads data. The setter therefore calls `UpdateExtrCommissionTabs` directly. It returns early when the value does not change, which avoids pointless tab churn and also keeps designer-time assignment of the default harmless.

I deliberately do not route the setter through `ManageControls`. That would also re-lock the legal-entity block, which is unrelated to this option. The read-only lock stays exactly where it is and still runs on every apply regardless of the flag.

A worked example for the default case. Suppose the tabs are the legal-subject tab, then the head tab, then the members tab, then any further base tabs. Apply leaves only the legal-subject tab and the further base tabs. That holds under the present lines and under the new ones, because the flag is false and the helper performs the same two removals.

Now the new case. Start from that post-apply state, where the legal-subject tab is at index 0 and the commission pages are absent. A host sets `ShowExtrCommission = true`. The setter sees a change and runs the helper. `IndexOf(tabPageLegalSubject)` is 0, so the head page is inserted at 1. The members page is inserted at `IndexOf(tabPageExtrCommHead) + 1`, which is 2. The next apply calls `ManageControls`, which locks the legal-entity block and calls the helper again. Both `Contains` checks are true, so nothing moves.

Setting the flag back to false removes both pages again at once. WinForms picks another selected tab if a commission tab was active, so nothing extra is needed there.

One behaviour I leave alone is the state before the first apply. `InitializeComponent` adds the pages, and nothing hides them until `ApplyToControls` runs. That is how the panel behaves today. Changing it would alter what existing hosts see, which the task does not ask for.

The comments have to follow the code. The header comment, the constructor comment that says the tabs "are later removed", and the `ApplyToControls` comment that says each load ends with the tabs hidden would all become false with the flag on. I reword each to say the tabs are hidden unless `ShowExtrCommission` asks for them. The registration comment keeps its point that the frames load and save whether or not their tabs are visible.

For tests I would pin down four things. First, with the default flag, a fresh panel after `ApplyToControls` contains neither commission page, and the legal-entity block is not editable. Second, setting the flag to true after an apply restores both pages immediately, at indices one and two after the legal-subject tab, in head-then-members order. Third, a further apply with the flag true neither duplicates nor reorders them. Fourth, setting it to false removes both pages again without reloading.

@@ -2,7 +2,8 @@
  * A Windows Forms panel built on the legal-subject card base that adds a separation-commission
  * head frame and a commission-members frame, each on its own tab, and registers both for data
  * handling. On every apply, the base fills the controls, then the legal-entity block is locked and
- * both commission tabs are removed.
+ * both commission tabs are removed, unless the ShowExtrCommission option asks for them; in that
+ * case they are kept, or put back right after the legal-subject tab.
  */
 namespace Mileren.Edr.Client.Frames {
     /// <summary>
@@ -14,25 +15,44 @@
         private System.Windows.Forms.TabPage tabPageExtrComm;
         private FrameBlankExtrComm frameBlankExtrComm1;
         private FrameBlankExtrCommHead frameBlankExtrCommHead1;
+        private bool showExtrCommission;
         /// <summary>
         /// Фрейм заявника для виконання дій осіб засновників при припиненні до ВА
         /// </summary>
         public FrameInitLSubjectTerminate() {
             InitializeComponent();
-            // Registering both commission frames makes them take part in loading and saving even
-            // though their tabs are later removed.
+            // Registering both commission frames makes them take part in loading and saving whether
+            // or not their tabs are shown (see ShowExtrCommission).
             AddFrameData(this.frameBlankExtrComm1);
             // These fields are only assigned by InitializeComponent, so it must run before this
             // registration.
             AddFrameData(this.frameBlankExtrCommHead1);
         }
+
+        /// <summary>
+        /// Чи відображати вкладки комісії з виділу (голова комісії та члени комісії)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Чи відображати вкладки комісії з виділу")]
+        public bool ShowExtrCommission {
+            get { return showExtrCommission; }
+            set {
+                if (showExtrCommission == value) {
+                    return;
+                }
+                showExtrCommission = value;
+                // Takes effect at once, so the panel need not be reloaded to show or hide the tabs.
+                UpdateExtrCommissionTabs();
+            }
+        }
         /// <summary>
         /// Метод завантаження інформації на фрейм
         /// </summary>
         public override void ApplyToControls() {
             base.ApplyToControls();
             // Called after the base apply, so each load ends with the legal-entity block read-only
-            // and both commission tabs hidden.
+            // and both commission tabs hidden unless ShowExtrCommission is set.
             ManageControls();
         }
 
@@ -43,10 +63,32 @@
             // The applicant's own legal-entity data is shown read-only on this panel.
             frameBlankLegalSubjectBase.AllowEdit = false;
 
-            // The separation-commission tabs are removed on every apply, after the base has filled
-            // the controls; removing an absent page leaves the collection unchanged.
-            tabControl.TabPages.Remove(tabPageExtrComm);
-            tabControl.TabPages.Remove(tabPageExtrCommHead);
+            // The separation-commission tabs follow ShowExtrCommission on every apply, after the base
+            // has filled the controls.
+            UpdateExtrCommissionTabs();
+        }
+
+        /// <summary>
+        /// Приведення вкладок комісії з виділу у відповідність до ShowExtrCommission
+        /// </summary>
+        private void UpdateExtrCommissionTabs() {
+            if (!showExtrCommission) {
+                // Removing an absent page leaves the collection unchanged.
+                tabControl.TabPages.Remove(tabPageExtrComm);
+                tabControl.TabPages.Remove(tabPageExtrCommHead);
+                return;
+            }
+
+            // The pages go back right after the legal-subject tab, head first, as laid out in
+            // InitializeComponent; IndexOf gives -1 when that tab is absent, so they then go first.
+            int index = tabControl.TabPages.IndexOf(tabPageLegalSubject) + 1;
+            if (!tabControl.TabPages.Contains(tabPageExtrCommHead)) {
+                tabControl.TabPages.Insert(index, tabPageExtrCommHead);
+            }
+            index = tabControl.TabPages.IndexOf(tabPageExtrCommHead) + 1;
+            if (!tabControl.TabPages.Contains(tabPageExtrComm)) {
+                tabControl.TabPages.Insert(index, tabPageExtrComm);
+            }
         }
 
         /// <summary>
